A row's cells can be dropped only one column at a time or all together, so blanking part of a row means looping over every column in the stretch. Let callers clear an inclusive span of columns with Clear(firstColumn, lastColumn), keeping cells outside it and the row's last column correct.

Today the table offers two ways to take cells out. Remove drops one column and then recomputes _maxCol from the remaining keys, or sets it to -1 when nothing is left. Clear without arguments empties everything, and BiffRow already calls it that way. Nothing sits between the two, so a caller who wants to empty columns 5 to 9 has to count through them, including those that hold no cell. Walking the table itself and calling Remove along the way is no escape, because a sorted list refuses to be modified during enumeration.

I prefer an overload of Clear that takes the first and last column, both included. A start-and-count pair would be easy to confuse with positions in the sorted list, whereas the table is keyed by column. The overload picks the matching keys, copies them into a list, and hands each one to Remove. Going through Remove means the rule for _maxCol stays in one place. Its recomputation runs once per removed cell, which I accept: taking the last key of a sorted list is cheap, and a second copy of that rule could drift from the first.

Take a row with cells at columns 2, 5 and 7. Under the present lines, emptying 5 to 9 takes five Remove calls, two of which find something; with the overload, one call removes 5 and 7, leaving column 2 and _maxCol at 2. Clearing 2 to 7 removes all three cells and leaves _maxCol at -1, the same state an emptied row has now. A reversed span such as 7 to 5 matches no key, so the row is untouched, and I state that in the summary instead of throwing.

The parameterless call keeps its meaning, since the new parameters are required. The file's opening comment should mention the span as well. A test should pin down that both end columns are removed, that neighbours just outside survive, and that GetLastCol is right after the highest column goes. It should also cover a span falling entirely in a gap.

@@ -4,7 +4,8 @@
  * three cases. If the column is absent, they create a cell with the default XF. If the existing
  * cell has the same value type, they update it in place. If it has another type, they replace it
  * with a new cell that keeps the old XF index. AddCell, Remove and Clear maintain a cached highest
- * column, so GetLastCol need not read the keys on every call.
+ * column, so GetLastCol need not read the keys on every call. Cells leave the row one column at a
+ * time, by an inclusive span of columns, or all at once.
  */
 using GrapeCity.QuaveRen.Export.Excel.AR;
 using System.Collections.Generic;
@@ -221,6 +222,20 @@
             _maxCol = _cellsDic.Count > 0 ? _cellsDic.Keys.Last() : -1;
         }
 
+        /// <summary>
+        /// Removes every cell from firstColumn to lastColumn, both included, and leaves the other
+        /// cells at their columns. Columns without a cell are skipped, and a span whose first
+        /// column is above its last removes nothing.
+        /// </summary>
+        public void Clear(int firstColumn, int lastColumn)
+        {
+            // The matching keys are copied first, since a sorted list cannot be changed while it
+            // is being enumerated. Remove keeps _maxCol right after each one.
+            var columns = _cellsDic.Keys.Where(c => c >= firstColumn && c <= lastColumn).ToList();
+            foreach (var column in columns)
+                Remove(column);
+        }
+
         // Private Methods (1) 
 
         private void AddCell(int columnIndex, Cells.CellBase c)
